When review comments are deleted in bulk by a condition, the reviews they belonged to keep their old modified timestamp. Deleting a single comment does move that timestamp, so the same loss of a comment shows up on the review in one case and stays hidden in the other. Anything that uses the timestamp to notice changed reviews misses the bulk case.

After a bulk deletion, every review that lost at least one comment should carry the current time as its modified timestamp. Reviews that lost nothing must stay untouched, and a comment whose review no longer exists must not make the deletion fail.

DeleteReviewCommentsForCondition hands the condition to ReviewCommentWriter.Delete, gets back the ids of the deleted comments, and passes those ids to CommentWriter.DeleteComments so that the texts go too. Nothing after that concerns the reviews. The summary above the method says so openly: unlike DeleteReviewComment, no review's modified timestamp is updated. So the gap is a difference between two ways of doing the same thing to a review, and the bulk path is the one that leaves the parent stale.

The cause is in what the writer returns. A set of comment ids is enough to clean up the texts, but it says nothing about which reviews the comments hung from. By the time the ids are in hand the rows are gone, so the parent ids can no longer be looked up from them. Whatever I do, ReviewId has to be read from each matching row before that row is deleted.

ReviewCommentReader.ReadFirst gives me a full row for a condition, and IsEmpty on the row tells me when nothing matches any more. I therefore take matching rows one at a time: read the first match, remember its ReviewId, delete that comment by id through the same writer, and read again until the result is empty. The ids the writer returns accumulate in commentIdsDeleted, so the text cleanup still receives one set and is still called once. This relies on a deleted row no longer being found by the reader, which is probably already what the rest of the storage code expects, but it is also what makes the loop end, so it deserves a test.

The price is repeated searching, because each round starts the lookup again and the delete by id does its own. For a condition that matches very many comments this is slower than one bulk call. A reader that returns all matching rows at once would be neater, but that means a new method in the reader, and I prefer to keep this correction inside the store. ChangesetStore uses this method, and the comments tied to a changeset are probably few, so I accept the cost.

Say the condition matches comments 11 and 12 on review 5 and comment 13 on review 8. Today the writer returns 11, 12 and 13, their texts are removed, and reviews 5 and 8 keep whatever timestamp they had. With the new loop the comment ids are the same three, the set of affected reviews is 5 and 8, and each of those two is stamped once. If the condition matches nothing, the loop body never runs, both sets are empty, the text cleanup gets an empty set, and no review is written.

The stamping goes into a small private method, UpdateReviewsModifiedTimestamp. It reads the clock once, so all reviews touched by one bulk deletion share the same value instead of drifting by a few ticks. Using a set for the review ids means a review with many deleted comments is written only once.

A comment can point to a review that is no longer stored. ChangesetStore also calls DeleteReviewsForCondition, so reviews and comments are probably removed in the course of the same operation. I do not want to depend on how ReviewWriter.UpdateModifiedTimestamp treats an unknown id, so the new method asks ReviewReader.ReadOffset first and skips any id that yields -1. The comment row and its text are still deleted in that case. The blob index cache may still be null here, as the null-conditional call is unchanged.

The method's summary becomes false and has to describe the new behaviour, and the description at the top of the file should mention it as well. A test should cover comments spread over two reviews with a third review left alone, checking that the first two share one new timestamp and the third keeps its own. It should also cover a condition without matches, and a matching comment whose review is missing, where the deletion must complete without an exception.

@@ -5,7 +5,8 @@
  * location spec name only when the text differs, and return the edited row without writing it to
  * the reviews or comments file here. Comment text is the exception: it lives in blob storage keyed
  * by comment id and is rewritten on the spot when it changes. Deletion runs dependents first:
- * comment rows, their text blobs, reviewer rows, and the review row last.
+ * comment rows, their text blobs, reviewer rows, and the review row last. Deleting comments
+ * without their review also sets the modified timestamp of that review to the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,9 @@
    }
 
    /// <summary>
-   /// Removes only the matching comment rows and their text blobs; unlike DeleteReviewComment, no
-   /// review's modified timestamp is updated.
+   /// Removes the matching comment rows and their text blobs and, like DeleteReviewComment, updates
+   /// the modified timestamp of every review that lost a comment. Rows are taken one at a time
+   /// because the review id has to be read from each row before it is deleted.
    /// </summary>
    internal static void DeleteReviewCommentsForCondition(
         uint orgId,
@@ -247,8 +249,27 @@
       IMemoryMappedStorageFile reviewCommentsFile =
           storageFiles.GetRepositoryReviewCommentsFile(orgId, repId);
 
-      HashSet<int> commentIdsDeleted =
-          ReviewCommentWriter.Delete(condition, reviewCommentsFile);
+      HashSet<int> commentIdsDeleted = new HashSet<int>();
+      HashSet<int> affectedReviewIds = new HashSet<int>();
+
+      ReviewCommentRow reviewComment =
+          ReviewCommentReader.ReadFirst(condition, reviewCommentsFile);
+
+      while (!ReviewCommentRow.IsEmpty(ref reviewComment))
+      {
+         affectedReviewIds.Add(reviewComment.ReviewId);
+
+         commentIdsDeleted.UnionWith(
+             ReviewCommentWriter.Delete(
+                 new FindByReviewCommentId(reviewComment.Id),
+                 reviewCommentsFile));
+
+         reviewComment =
+             ReviewCommentReader.ReadFirst(condition, reviewCommentsFile);
+      }
+
+      UpdateReviewsModifiedTimestamp(
+          orgId, repId, affectedReviewIds, storageFiles);
 
       CommentWriter.DeleteComments(
           commentIdsDeleted,
@@ -323,6 +344,30 @@
    }
 
    /// <summary>
+   /// Gives all the reviews the same current timestamp. Ids with no stored review are skipped.
+   /// </summary>
+   static void UpdateReviewsModifiedTimestamp(
+        uint orgId,
+        RepId repId,
+        HashSet<int> reviewIds,
+        StorageFiles storageFiles)
+   {
+      IMemoryMappedStorageFile reviewsFile =
+          storageFiles.GetRepositoryReviewsFile(orgId, repId);
+
+      long modifiedTimestamp = SystemDateTime.GetDateTime().Ticks;
+
+      foreach (int reviewId in reviewIds)
+      {
+         if (ReviewReader.ReadOffset(reviewId, reviewsFile) == -1)
+            continue;
+
+         ReviewWriter.UpdateModifiedTimestamp(
+            reviewId, modifiedTimestamp, reviewsFile);
+      }
+   }
+
+   /// <summary>
    /// Delegates to GetReviewer with the same matching rule.
    /// </summary>
    internal static ReviewUserRow GetReviewerToRemove(
